Both folder checks, FolderInUse and FolderInUseAsync, bury a one-line answer under ceremony. Each wraps its work in a try whose catch only rethrows, then uses an if/else to turn a boolean condition into true or false. A reader has to confirm that the handler does nothing before trusting the rest, and the reason errors are allowed through is explained in only one of the two. Please make both checks read as plainly as what they do. Answers and errors seen by callers must stay as they are, and the point about errors should be documented for both.

Each check does three things: it builds a request through GetMatchingFolder, hands it to the data accessor, and decides whether the result holds at least one row. The rest is scaffolding. The try block has a single catch whose only statement is a bare throw, and the decision is an if/else that returns the literal true when the condition holds and the literal false when it does not. The condition is already the answer, so the branches only restate it.

The catch is the more misleading half. A handler normally signals that something is translated, recorded or recovered, so a reader stops to look for it. Here nothing happens: the exception goes on to the caller, just as it would with no handler. The blocking check carries a comment explaining that the bare rethrow keeps the stack trace and that failures must not be read as "not in use". The awaitable check has the same construct with no explanation, which invites the question of whether the two are meant to differ.

I drop the try/catch in both methods and return the condition directly. The condition keeps its exact form, with the table count tested first and the row count second, joined by the short-circuiting operator. That order matters, because Tables[0] must not be touched when there are no tables. I also keep the comparison as it stands, at least one row, because it matches the comment about nested roots, where several projects can match the same path.

Take a result with one table holding two rows, as nested roots could give. Today the condition is 1 > 0 and 2 >= 1, so the if branch runs and returns true; the direct return evaluates the same expression and yields true. With one table and no rows, 0 >= 1 is false, so the else branch returns false today and the expression itself is false afterwards. With no tables at all, the first half is false, the second half is never evaluated, and both forms give false.

Errors need the same care. If Retrieve throws, the present code catches the exception and throws it again; without the handler, the same exception object simply leaves the method. In the awaitable check, the method stays async and still awaits RetrieveAsync, so a failure while building the request or during the query still surfaces through the returned task rather than at the call itself. I do not hand back the accessor's task directly, since the method has to inspect the result before it can answer with a bool.

The comment in the catch would vanish along with it, yet its point is worth keeping: a failed query must never look like a free folder. Someone could otherwise later add a handler that returns false. I move that statement into the description at the top of the file, next to the sentence saying that both checks treat any returned row as "in use". There it covers both methods, and it no longer talks about a rethrow that does not exist. The comments about nested roots and about the shared request stay with the code they describe.

I considered pulling the row test into one private method for both checks to call. It would remove the repeated expression, but it would need a parameter type for the accessor's result, which both methods currently leave to var. For a single expression that appears twice, I would rather leave the type inferred and let each method be read on its own. The awaitable check already says in a comment that it follows the same rule.

The class is registered as a singleton for IProjectCheckFolderInUseLocal, and neither signature nor the constructor moves, so that registration is unaffected. Tests should pin down, for both methods, the three result shapes above: no tables, an empty table, and a table with more than one row. A further case should use an accessor that throws and assert that the same exception instance reaches the caller, with the awaitable variant observed by awaiting its task. All of these should hold before and after the change.

@@ -2,7 +2,9 @@
  * Answers whether a folder path is the local root of a project not marked for deletion, or lies
  * anywhere below one. It does this by running one parameterised query through the injected data
  * accessor. The blocking and awaitable checks both build that query through GetMatchingFolder, and
- * both treat any returned row as "in use". No state is kept between calls, so the checks can run
+ * both treat any returned row as "in use". Neither check catches data access errors, so these reach
+ * the caller unchanged instead of being read as "not in use". No state is kept between calls, so the
+ * checks can run
  * in any order.
  */
 using System;
@@ -33,50 +35,20 @@
          
         public bool FolderInUse(string folderPath)
         {
-            try
-            {
-                var findFoldersResult = dataAccessor.Retrieve(GetMatchingFolder(folderPath), "");
+            var findFoldersResult = dataAccessor.Retrieve(GetMatchingFolder(folderPath), "");
 
-                // Any matching row means the folder is in use, including when the path matches
-                // several projects, for example nested roots.
-                if ((findFoldersResult.Tables.Count > 0) && (findFoldersResult.Tables[0].Rows.Count >= 1))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                // The bare rethrow keeps the original stack trace, so data access errors reach the
-                // caller unchanged instead of being read as "not in use".
-                throw;
-            }
+            // Any matching row means the folder is in use, including when the path matches
+            // several projects, for example nested roots.
+            return (findFoldersResult.Tables.Count > 0) && (findFoldersResult.Tables[0].Rows.Count >= 1);
         }
         
         public async Task<bool> FolderInUseAsync(string folderPath)
         {
-            try
-            {
-                // Uses the same request and the same any-row rule as FolderInUse, so both give the
-                // same answer for the same path.
-                var findFoldersResult = await dataAccessor.RetrieveAsync(GetMatchingFolder(folderPath), "");
+            // Uses the same request and the same any-row rule as FolderInUse, so both give the
+            // same answer for the same path.
+            var findFoldersResult = await dataAccessor.RetrieveAsync(GetMatchingFolder(folderPath), "");
 
-                if ((findFoldersResult.Tables.Count > 0) && (findFoldersResult.Tables[0].Rows.Count >= 1))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            return (findFoldersResult.Tables.Count > 0) && (findFoldersResult.Tables[0].Rows.Count >= 1);
         }
 
         private DataRequest GetMatchingFolder(string folderPath)
